When a friend request is approved or rejected, the result message takes its name from whichever request was last opened on the menu, not from the one the server just answered. If a player confirms one request and opens another row's prompt before the first answer arrives, the message names the wrong person, even if that second prompt is cancelled. Every result message should name the friend its own request was about, however the answers overlap. The result handling for both flows should also stop repeating the same modal setup for every outcome. Texts, buttons and list refreshes stay as they are.

The menu has two flows, approve and reject, and both have the same shape. A confirm method opens a yes/no modal, the yes handler sends a request to FriendManager, and a completion method turns the error code into a result modal. The weak point is how the friend gets from the first step to the last. The completion methods receive only a GameData.ErrorCode, so the confirm methods store the friend in the targetFriend field and the completion methods read targetFriend.name back out of it.

That field holds one value for the whole menu, but the thing it describes belongs to a single request. It is written when a prompt opens, not when a request is sent, and it is read at some later time when the answer arrives. Anything that opens another prompt in between replaces it. Both flows write the same field, so a reject prompt can disturb an approval that is still under way, and the reverse is also true.

Take two pending friends named Alpha and Beta. The player presses approve on Alpha and then yes, so targetFriend is Alpha and the request for Alpha goes out. Before the answer arrives, the player presses reject on Beta, and ConfirmRejectApprovalFriend sets targetFriend to Beta. The answer for Alpha comes back as Ok, and the present code formats friend_desc_0017 with targetFriend.name, which is now Beta. The player is told about Beta although it is Alpha who was approved. Pressing no on Beta's prompt does not help, because the no handler is empty and never restores the field.

With the friend bound to the request, the same sequence formats friend_desc_0017 with Alpha, because the callback for that request was created with Alpha and nothing done to Beta's row can reach it. If Beta is then rejected and that answer is Ok, friend_desc_0051 is formatted with Beta. The order in which the two answers arrive no longer matters.

FriendManager probably blocks input while a request is in flight, which would make the overlap hard to reach by hand. I would still have to check that. Even so, I don't want the correctness of the message to depend on it, since neither confirm method states such a requirement. The sending line already has the right friend in its hands, so keeping a second, mutable copy on the menu gains nothing.

The smallest remedy would be to assign targetFriend inside the yes handler instead of at the top of the confirm method. That fixes the cancelled prompt, but two confirmed requests still share one slot, and the later one wins. A dictionary of pending friends would need a key, and the callback brings back nothing but an error code to look one up with. Capturing the friend in the callback is simpler than either, and the code already does this one level up: the yes handler captures friend in order to send it.

So each yes handler passes an anonymous delegate that takes the error code and calls the completion method with both the friend and the code. Because friend is a parameter of the confirm method, every press gets its own captured variable, and there is no shared loop variable to worry about. The delegate has the same single GameData.ErrorCode parameter as the methods passed today, so it should convert to whatever delegate type FriendManager declares. The field then has no reader left and can go, along with the comments that explain it and the sentence in the header that describes it as the link.

Every place that reads targetFriend.name sits inside a modal call, and those calls are the bulk of both completion methods. There are eight of them, six for approval and two for rejection. Each repeats the AddView cast, the button_label_0001 label, the Normal button type and an empty handler, and they differ only in title and body. Since I have to touch most of them anyway, leaving eight copies would hide the part that matters, namely which text goes with which code. I want one private method, ShowResultModal, that takes the two finished strings and owns the rest.

On the approval side, five of the six outcomes are failures, and all five use the title friend_desc_0047. That makes the structure plain: success has its own title and its own side effects, and a failure is a fixed title plus a body chosen by code. I therefore split the choice of body into GetApprovalErrorMessage, which returns a string and opens nothing. I keep it as a chain of comparisons rather than a switch, in line with how this code already tests error codes.

The mapping has to survive exactly. FriendIsFull gives friend_desc_0043, TargetFriendIsFull gives friend_desc_0044 and FriendDuplicated gives friend_desc_0022, each formatted with the friend's name. NotFound gives friend_desc_0048 without a name, and anything else gives friend_desc_0045. For a FriendIsFull answer about Alpha with nothing else opened, the present code and the new code both show friend_desc_0047 over friend_desc_0043 with Alpha filled in. Only the overlapping case differs.

I also keep string.Format around the two bodies that take no arguments. Dropping it looks harmless, but Format also collapses doubled braces, so a localized text that contains them would display differently. The same applies to the rejection failure body, friend_desc_0052. One ordering detail does shift: the texts are now resolved before AddView creates the modal instead of after. Localize is a lookup by key, so this is probably unobservable, and the modal still receives the same arguments.

The side effects on success stay where they are. BuildFriendList and UpdateBadgeHomeMenu(1) still run before the result modal is opened, in both flows, and no failure touches either. It is tempting to rebuild the list on NotFound as well, since the comment beside that branch says the ID is already gone from the list. That is a separate decision about what the menu shows, and it deserves its own discussion, so I leave it alone.

Nothing outside should notice the restructuring. The friend modal widget holds this menu as a public field and calls Init with its icon handler, and neither of those is involved. The methods whose signatures change are private, and so is the field that disappears, so the inspector bindings on the public members are unaffected.

A test should hold two callbacks at once. It confirms approval of Alpha, opens Beta's reject prompt, cancels it, completes Alpha with Ok and expects Alpha in the message. It should then confirm both and complete them in reverse order, expecting each name with its own result. Alongside that, one case for each approval error code should pin the title and body keys, including an unlisted code that falls through to friend_desc_0045. For rejection, Ok and one failing code are enough. That probably needs a stand-in for FriendManager that keeps the callbacks; without one, the same sequences can be walked through by hand on a slow connection.

@@ -4,7 +4,8 @@
  * lifts the block, shows the menu and builds the rows. Each row carries the confirm handlers for
  * approve and reject, and each handler opens a yes/no modal. On yes the request goes to
  * FriendManager, and the completion callback rebuilds the list on success and shows a result modal
- * chosen by error code. targetFriend links each confirm step to its completion callback.
+ * chosen by error code. Each request carries its own friend through to its completion callback, so
+ * overlapping requests still name the right friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,6 @@
 		/// </summary>
 		private Action<GameData.Friend, GameData.FriendStatus> onIconPush;
 		
-		//承認対象フレンド
-		private GameData.Friend targetFriend;
-		
 		public void Init(Action<GameData.Friend, GameData.FriendStatus> onIconPush ) {
 
 			this.onIconPush = onIconPush;
@@ -72,9 +70,6 @@
 		}
 		// 承認ボタン押下.
 		private void ConfirmApprovalFriend(GameData.Friend friend) {
-			// The completion callback only receives an error code, so it reads the friend's name
-			// for its message from this field.
-			targetFriend = friend;
 			
 			ModalWindowSController modalWindow = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
 			modalWindow.SetMessageYesNoMode( 
@@ -84,14 +79,18 @@
 				delegate() {
 					// The request is sent only from the yes button; the no delegate is empty, so
 					// cancelling changes nothing.
-					FriendManager.Instance.RequestApprovalFriend(friend, OnFinishApprovalFriend);
+					// FriendManager only reports an error code, so the friend is captured here and
+					// handed on together with it.
+					FriendManager.Instance.RequestApprovalFriend(friend, delegate(GameData.ErrorCode errorCode) {
+						OnFinishApprovalFriend(friend, errorCode);
+					});
 				},
 				delegate() {								
 				}
 			);
 		}
 		// フレンド承認完了コールバック.
-		private void OnFinishApprovalFriend(GameData.ErrorCode errorCode) {
+		private void OnFinishApprovalFriend(GameData.Friend friend, GameData.ErrorCode errorCode) {
 			
 			// On success the list is rebuilt before the modal opens and the home menu badge is
 			// updated; no failure branch rebuilds the list or touches the badge.
@@ -99,85 +98,44 @@
 				// 成功
 				BuildFriendList();
 				UIUtility.UpdateBadgeHomeMenu(1);
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				modal.SetMessageOKMode(
+				ShowResultModal(
 					MasterText.Localize("friend_desc_0046"),
-					string.Format (MasterText.Localize("friend_desc_0017"), targetFriend.name),
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
-				);
-			} else if (errorCode == GameData.ErrorCode.FriendIsFull) {
+					string.Format (MasterText.Localize("friend_desc_0017"), friend.name)
+				);
+			} else {
+				// 処理に失敗しました。
+				// Every failure shares this title; only the body depends on the error code.
+				ShowResultModal(
+					MasterText.Localize("friend_desc_0047"),		// システムエラー
+					GetApprovalErrorMessage(friend, errorCode)
+				);
+			}
+		}
+		// フレンド承認失敗時の本文取得.
+		private string GetApprovalErrorMessage(GameData.Friend friend, GameData.ErrorCode errorCode) {
+			if (errorCode == GameData.ErrorCode.FriendIsFull) {
 				// 自分のフレンドがフルなので承認できない
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				// Our own friend list is full. Every failure branch reuses the title key
-				// friend_desc_0047 and changes only the body text.
-				modal.SetMessageOKMode(
-					MasterText.Localize("friend_desc_0047"),
-					string.Format (MasterText.Localize("friend_desc_0043"), targetFriend.name),
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
-				);
-			} else if (errorCode == GameData.ErrorCode.TargetFriendIsFull) {
+				return string.Format (MasterText.Localize("friend_desc_0043"), friend.name);
+			}
+			if (errorCode == GameData.ErrorCode.TargetFriendIsFull) {
 				// 承認される対象のフレンドがフルなので承認できない
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				// The body is formatted with targetFriend's name, as in the success and
-				// FriendIsFull branches.
-				modal.SetMessageOKMode(
-					MasterText.Localize("friend_desc_0047"),
-					string.Format (MasterText.Localize("friend_desc_0044"), targetFriend.name),
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
-				);
-			} else if (errorCode == GameData.ErrorCode.FriendDuplicated) {
-				// FriendDuplicated gets its own body key, which is also formatted with the
-				// friend's name.
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				modal.SetMessageOKMode(
-					MasterText.Localize("friend_desc_0047"),
-					string.Format (MasterText.Localize("friend_desc_0022"), targetFriend.name),
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
-				);
-			} else if (errorCode == GameData.ErrorCode.NotFound) {
-				// 処理に失敗しました。
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
+				return string.Format (MasterText.Localize("friend_desc_0044"), friend.name);
+			}
+			if (errorCode == GameData.ErrorCode.FriendDuplicated) {
+				return string.Format (MasterText.Localize("friend_desc_0022"), friend.name);
+			}
+			if (errorCode == GameData.ErrorCode.NotFound) {
+				// 対象IDリストには既にない
 				// With no arguments, string.Format returns the localized text unchanged, provided
 				// the text contains no placeholder.
-				modal.SetMessageOKMode(
-					MasterText.Localize("friend_desc_0047"),		// システムエラー
-					string.Format (MasterText.Localize("friend_desc_0048")),	// 対象IDリストには既にない
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
-				);
-			} else {
-				// 処理に失敗しました。
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				// Any error code not matched above, including codes added later, ends up here.
-				modal.SetMessageOKMode(
-					MasterText.Localize("friend_desc_0047"),		// システムエラー
-					string.Format (MasterText.Localize("friend_desc_0045")),	// お問い合わせください
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
-				);
-			}
+				return string.Format (MasterText.Localize("friend_desc_0048"));
+			}
+			// お問い合わせください
+			// Any error code not matched above, including codes added later, ends up here.
+			return string.Format (MasterText.Localize("friend_desc_0045"));
 		}
 		// 拒否ボタン押下.
 		private void ConfirmRejectApprovalFriend(GameData.Friend friend) {
-			// This is the same field the approval flow writes; OnFinishRejectApprovalFriend reads
-			// it for the name.
-			targetFriend = friend;
 			
 			ModalWindowSController modalWindow = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
 			modalWindow.SetMessageYesNoMode( 
@@ -186,44 +144,52 @@
 				string.Empty, 
 				delegate() {
 					// As with approval, only the yes button sends the request.
-					FriendManager.Instance.RequestRejectApprovalFriend(friend, OnFinishRejectApprovalFriend);
+					// The friend is captured for the completion callback in the same way, too.
+					FriendManager.Instance.RequestRejectApprovalFriend(friend, delegate(GameData.ErrorCode errorCode) {
+						OnFinishRejectApprovalFriend(friend, errorCode);
+					});
 				},
 				delegate() {								
 				}
 			);
 		}
 		// フレンド拒否完了コールバック.
-		private void OnFinishRejectApprovalFriend(GameData.ErrorCode errorCode) {
+		private void OnFinishRejectApprovalFriend(GameData.Friend friend, GameData.ErrorCode errorCode) {
 			// Only two outcomes exist here. Ok rebuilds the list and updates the badge, and every
 			// other code shows a single generic failure modal.
 			if (errorCode == GameData.ErrorCode.Ok) {
 				// 成功
 				BuildFriendList();
 				UIUtility.UpdateBadgeHomeMenu(1);
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				modal.SetMessageOKMode(
+				ShowResultModal(
 					MasterText.Localize("friend_desc_0050"),
-					string.Format (MasterText.Localize("friend_desc_0051"), targetFriend.name),
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
+					string.Format (MasterText.Localize("friend_desc_0051"), friend.name)
 				);
 			} else {
 				// 処理に失敗しました。
-				ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-				modal.SetMessageOKMode(
+				ShowResultModal(
 					MasterText.Localize("friend_desc_0053"),		// 処理に失敗しました
-					string.Format (MasterText.Localize("friend_desc_0052")),	// お問い合わせください
-					MasterText.Localize("button_label_0001"),
-					CommonButtonWidget.CommonButtonType.Normal,
-					delegate() {
-					}
+					string.Format (MasterText.Localize("friend_desc_0052"))	// お問い合わせください
 				);
 			}
 		}
 		
 		#region 部品
+		
+		// 結果モーダル表示.
+		private void ShowResultModal(string title, string message) {
+			// Title and message arrive already localized; the OK button only closes the modal, so
+			// its handler is empty.
+			ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
+			modal.SetMessageOKMode(
+				title,
+				message,
+				MasterText.Localize("button_label_0001"),
+				CommonButtonWidget.CommonButtonType.Normal,
+				delegate() {
+				}
+			);
+		}
 		
 		// リスト情報更新.
 		private void UpdateList(List<GameData.Friend> list) {
